When the right code goes into the safe keypad, the panel disappears in the same frame as the OK press or Enter. The player never sees the full code on the display, and nothing on the keypad confirms it was accepted. Wrong codes get a message, but the correct code gets no feedback at all. The keypad should briefly show that the code was accepted, then close and open the safe. Designers need to set the duration and text per safe, and a duration of zero should keep today's instant close. A sound hook should fire at the moment of acceptance.

Today the keypad's Submit asks onSubmit, which is the safe's TrySubmit, to check a complete entry. If that returns true, Submit calls Close(true) straight away. Close hides root, restores the cursor and invokes the close callback. In the safe, that callback unlocks the player and runs Open, which reveals the contents, swings the door and shows openedMessage. So the success path is entirely synchronous. The frame in which the player confirms the code is the frame in which the panel vanishes.

Take correctCode "1204". The player types 1, 2, 0 and then presses 4 and Enter in the same frame. Update appends the 4 in the digit loop, then reaches EnterPressed and calls Submit. The display text becomes "1 2 0 4" and root is deactivated in that same frame, so the completed code is never drawn. Even with separate frames, the only acknowledgement the keypad gives is its own disappearance. The wrong path is richer: the entry clears and wrongCodeMessage appears. The asymmetry feels like the keypad was dismissed rather than that it opened something.

What I want is a short accepted state inside the keypad. After a correct submission the panel stays up for a configurable time. The display background turns green and a success message replaces the error line, then Close(true) runs as before. I'm putting this in the keypad rather than in the safe because the keypad owns the panel, the timer loop in Update and the display. The safe only decides what is correct and reacts to the close. The alternative would be for the safe to delay its own Open after an immediate close. That would still hide the panel instantly and show the confirmation nowhere useful, so I reject it.

The keypad's public Open gains two trailing optional parameters: the accepted message and the delay. Their defaults, null and 0, reproduce the current behaviour exactly. Any other caller that opens a keypad with four arguments keeps an instant close. Inside Open the delay is clamped with Mathf.Max(0f, ...), so a negative inspector value behaves like zero, in the same spirit as the length clamp already there. I'll extend the summary to say so.

The state is a bool accepting plus a float timer. Submit's success branch either calls Close(true) when the delay is zero, or enters the accepting state. Entering it sets the timer, recolours displayImage and writes the message in a success colour. To recolour, I need to keep a reference to the display Image built in BuildUI instead of discarding it after setting its colour. Open resets both accepting and the display colour. Close clears accepting before invoking the callback. That way a callback that reopens the keypad starts from a clean state, which matches how Close already clears onClosed and onSubmit first.

SetMessage currently only writes text, and messageText is created in ErrorTextColor and never recoloured. If the success message set the colour, every later message would be green. So the one-argument SetMessage now forwards to a new overload that also sets the colour, passing ErrorTextColor. All existing messages, including the "Введите все цифры кода" hint and wrongCodeMessage, keep the red colour they have today.

While accepting, input must not change the entry. Update checks accepting right after the IsOpen guard. It counts the timer down and returns before any digit, Backspace or Enter handling. The on-screen buttons bypass Update, so AddDigit, ClearInput and Submit each gain an accepting check. Backspace is only reachable from Update, so it needs none. Without the Submit check, a second OK click during the pause would call TrySubmit again and fire the events twice.

Escape needs a decision. During normal entry it cancels with false. During the pause the code has already been accepted, so cancelling would throw away a correct answer and make the player type it again. During the pause, Escape and Enter therefore skip the remaining wait and close with true. The hint line says Esc closes, which remains true. I'll adjust the safe's comment about when OnKeypadClosed fires so it no longer implies Escape always means failure.

The timer uses Time.unscaledDeltaTime rather than Time.deltaTime. The keypad is a UI overlay shown while the safe locks player control, and something else in the game may pause time while it is open. With scaled time a pause would freeze the keypad on the confirmation forever, holding the cursor and the player lock. Unscaled time guarantees it finishes. The door animation in the safe keeps its scaled timing, since it belongs to the world.

Disabling is the subtle edge. The keypad's OnDisable calls Close(false), and the safe's OnDisable also closes an open keypad with false. If either happens during the pause, the safe stays closed even though the code was right. I'm keeping that on purpose. Passing true there would run the safe's Open, and its StartCoroutine, while objects may be deactivating or being torn down, for example on scene unload or game over. Since the keypad can be found and handled elsewhere at game over, I'd rather not open a safe in that moment. Treating an interrupted confirmation like an interrupted entry is consistent: control is unlocked, isOpen stays false, and the player can enter the code again. Close already clears accepting, so a reopened keypad never inherits the old pause.

On the safe side, two inspector fields join the messages group: acceptedDisplayTime, defaulting to 0.8, and acceptedMessage, defaulting to "Код принят". Interact passes both to Open. A new UnityEvent, onCodeAccepted, fires inside TrySubmit when the code matches. onOpened only fires after the pause, in Open, so a lock-click sound hooked there would lag the press. onCodeAccepted marks the exact moment of acceptance. onOpened keeps its meaning of "the safe is now open", which the riddle hint logic also depends on through IsOpen.

Here is the same example under the new behaviour with the defaults. The player enters 1204 and presses Enter. Update appends 4 and Submit calls TrySubmit, which fires onCodeAccepted and returns true. The keypad then shows "1 2 0 4" on a green background with "Код принят" in green. The player stays locked and IsOpen on the safe is still false, so the riddle hint stays available and Interact's guard against reopening still applies through keypad.IsOpen. After 0.8 unscaled seconds, Close(true) runs, the cursor is restored, control unlocks, and Open reveals the contents and starts the door. With acceptedDisplayTime at 0, Submit calls Close(true) directly and everything happens in the original frame, exactly as now.

A wrong entry such as "1111" is untouched. TrySubmit fires onWrongCode and returns false, the entry clears, and wrongCodeMessage shows in ErrorTextColor. It still shows in red even if the previous keypad session ended on the green accepted message, because the one-argument SetMessage now resets the colour.

Tests should pin several things. A correct submission with a positive delay leaves IsOpen true and does not invoke the close callback until the timer elapses, and then invokes it exactly once with true. Digits, reset and OK are ignored during the pause. Escape during the pause yields true, while Escape before submission still yields false. A zero or negative delay closes in the same call as before. Disabling during the pause yields false and leaves the safe closed. onCodeAccepted fires once per correct submission and before onOpened.

@@ -58,10 +58,22 @@
     [SerializeField] private string prompt = "Ввести код";
     [SerializeField] private string wrongCodeMessage = "Неверный код";
     [SerializeField] private string openedMessage = "Сейф открылся";
+    [Tooltip("Текст на клавиатуре после ввода верного кода, пока она ещё открыта")]
+    [SerializeField] private string acceptedMessage = "Код принят";
+    /// <summary>
+    /// In unscaled seconds. The keypad keeps showing the accepted code for this long before it closes
+    /// and the safe opens. At zero or below it closes at once on a correct code.
+    /// </summary>
+    [Tooltip("Сколько секунд клавиатура показывает, что код принят, прежде чем закрыться. 0 - закрыть сразу"), SerializeField] private float acceptedDisplayTime = 0.8f;
 
     [Header("События (звуки и т.п.)")]
     public UnityEvent onKeypadOpened;
     public UnityEvent onWrongCode;
+    /// <summary>
+    /// Fires the moment a correct code is submitted, before the confirmation pause. onOpened fires
+    /// only after the keypad has closed.
+    /// </summary>
+    public UnityEvent onCodeAccepted;
     public UnityEvent onOpened;
 
     /// <summary>
@@ -133,20 +145,26 @@
         if (player != null)
             player.SetControlLocked(true);
 
-        // The keypad calls TrySubmit on each complete entry, and calls OnKeypadClosed once on
-        // success, on Escape, or when it is disabled.
-        keypad.Open(correctCode.Length, wrongCodeMessage, TrySubmit, OnKeypadClosed);
+        // The keypad calls TrySubmit on each complete entry, and calls OnKeypadClosed once: with
+        // true after the confirmation pause (or when Escape or Enter skips it), with false on Escape
+        // before a correct code, or when it is disabled.
+        keypad.Open(correctCode.Length, wrongCodeMessage, TrySubmit, OnKeypadClosed,
+            acceptedMessage, acceptedDisplayTime);
         onKeypadOpened?.Invoke();
     }
 
     /// <summary>
-    /// Returning true lets the keypad close with success. Returning false fires onWrongCode, and
-    /// the keypad then clears the entry and shows wrongCodeMessage.
+    /// Returning true fires onCodeAccepted and lets the keypad show the accepted code and then close
+    /// with success. Returning false fires onWrongCode, and the keypad then clears the entry and
+    /// shows wrongCodeMessage.
     /// </summary>
     private bool TrySubmit(string code)
     {
         if (code == correctCode)
+        {
+            onCodeAccepted?.Invoke();
             return true;
+        }
 
         onWrongCode?.Invoke();
         return false;
@@ -249,6 +267,8 @@
     private static readonly Color ClearColor = new Color(0.50f, 0.25f, 0.22f, 1f);
     private static readonly Color ErrorTextColor = new Color(1f, 0.35f, 0.30f);
     private static readonly Color HintTextColor = new Color(0.8f, 0.8f, 0.8f);
+    private static readonly Color SuccessTextColor = new Color(0.45f, 1f, 0.55f);
+    private static readonly Color AcceptedDisplayColor = new Color(0.05f, 0.22f, 0.10f, 1f);
 
     /// <summary>
     /// Holds the digits entered so far. AddDigit keeps it no longer than codeLength.
@@ -258,9 +278,19 @@
     private Action<bool> onClosed;
     private int codeLength = 4;
     private string wrongCodeMessage = "Неверный код";
+    private string acceptedMessage = "";
+    private float acceptedDelay;
+    /// <summary>
+    /// True between a correct submission and the delayed Close(true). Digits, reset and OK are
+    /// ignored meanwhile, and the timer counts down in unscaled time so a paused game cannot keep
+    /// the keypad open.
+    /// </summary>
+    private bool accepting;
+    private float acceptTimer;
 
     private GameObject root;
     private Text displayText;
+    private Image displayImage;
     private Text messageText;
     private Font font;
     /// <summary>
@@ -352,7 +382,9 @@
         MakeText("Title", panel, "СЕЙФ", 40, Color.white, new Vector2(400f, 60f), new Vector2(0f, 300f));
 
         RectTransform displayRect = MakeRect("Display", panel, new Vector2(380f, 100f), new Vector2(0f, 205f));
-        displayRect.gameObject.AddComponent<Image>().color = DisplayColor;
+        // Kept so the background can turn green while a correct code is being confirmed.
+        displayImage = displayRect.gameObject.AddComponent<Image>();
+        displayImage.color = DisplayColor;
         displayText = MakeText("DisplayText", displayRect, "", 64, new Color(0.5f, 1f, 0.6f),
             new Vector2(380f, 100f), Vector2.zero);
 
@@ -444,18 +476,27 @@
     }
 
     /// <summary>
-    /// A second call while open is ignored. A length of 0 or less becomes 1.
-    /// </summary>
-    public void Open(int length, string wrongMessage, Func<string, bool> submit, Action<bool> closed)
+    /// A second call while open is ignored. A length of 0 or less becomes 1. After a correct code the
+    /// keypad shows acceptedMsg for acceptedSeconds before closing with success; at 0 or less, the
+    /// default, it closes at once.
+    /// </summary>
+    public void Open(int length, string wrongMessage, Func<string, bool> submit, Action<bool> closed,
+                     string acceptedMsg = null, float acceptedSeconds = 0f)
     {
         if (IsOpen)
             return;
 
         codeLength = Mathf.Max(1, length);
         wrongCodeMessage = wrongMessage;
+        acceptedMessage = acceptedMsg ?? "";
+        acceptedDelay = Mathf.Max(0f, acceptedSeconds);
         onSubmit = submit;
         onClosed = closed;
 
+        accepting = false;
+        acceptTimer = 0f;
+        if (displayImage != null)
+            displayImage.color = DisplayColor;
         input.Clear();
         SetMessage("");
         RefreshDisplay();
@@ -481,6 +522,8 @@
             return;
 
         IsOpen = false;
+        // Cleared before the callback, so a keypad reopened from it starts outside the pause.
+        accepting = false;
         // root is checked because Close can run from OnDisable while objects are being torn down.
         if (root != null)
             root.SetActive(false);
@@ -500,6 +543,16 @@
     {
         if (!IsOpen)
             return;
+
+        // The code is already accepted here, so every way out of the pause closes with success.
+        // Escape or Enter skips the rest of the wait instead of discarding a correct answer.
+        if (accepting)
+        {
+            acceptTimer -= Time.unscaledDeltaTime;
+            if (acceptTimer <= 0f || EscapePressed() || EnterPressed())
+                Close(true);
+            return;
+        }
 
         // Escape is checked before the other keys, so it cancels even if digits or Enter were
         // pressed in the same frame.
@@ -531,7 +584,7 @@
     private void AddDigit(int digit)
     {
         // With codeLength 4, a fifth digit is dropped and the display is left unchanged.
-        if (!IsOpen || input.Length >= codeLength)
+        if (!IsOpen || accepting || input.Length >= codeLength)
             return;
         input.Append(digit);
         SetMessage("");
@@ -550,6 +603,8 @@
 
     private void ClearInput()
     {
+        if (accepting)
+            return;
         input.Clear();
         SetMessage("");
         RefreshDisplay();
@@ -557,7 +612,8 @@
 
     private void Submit()
     {
-        if (!IsOpen)
+        // While accepting, a second OK would check the code and fire its events again.
+        if (!IsOpen || accepting)
             return;
 
         // An incomplete entry is neither sent to onSubmit nor cleared. Only a hint is shown.
@@ -569,7 +625,12 @@
 
         if (onSubmit != null && onSubmit(input.ToString()))
         {
-            Close(true);
+            if (acceptedDelay <= 0f)
+            {
+                Close(true);
+                return;
+            }
+            BeginAccepting();
             return;
         }
 
@@ -595,10 +656,34 @@
         displayText.text = sb.ToString();
     }
 
+    /// <summary>
+    /// Keeps the full code on the display, turns its background green and shows the accepted
+    /// message. Update closes with success when acceptTimer runs out.
+    /// </summary>
+    private void BeginAccepting()
+    {
+        accepting = true;
+        acceptTimer = acceptedDelay;
+        if (displayImage != null)
+            displayImage.color = AcceptedDisplayColor;
+        SetMessage(acceptedMessage, SuccessTextColor);
+    }
+
+    /// <summary>
+    /// Ordinary messages (hints, wrong code, clearing) use the error colour, which also resets the
+    /// colour after a confirmation.
+    /// </summary>
     private void SetMessage(string text)
     {
-        if (messageText != null)
-            messageText.text = text;
+        SetMessage(text, ErrorTextColor);
+    }
+
+    private void SetMessage(string text, Color color)
+    {
+        if (messageText == null)
+            return;
+        messageText.text = text;
+        messageText.color = color;
     }
 
     /// <summary>
